The recent pumps grid on the main form does not put the most recently modified pump first. It shows rows in whatever order the data arrives. The "Modified" column has no display format either, so two pumps changed on the same day cannot be told apart. A list meant for reopening recent work should open newest first and show the modification time.

The main form docks a read-only grid, gcRecentPumps, with its view gvRecentPumps. The view has three columns: project name, pump tag and ModifiedDate. The view sets only its columns, its grid control, its name and OptionsBehavior.ReadOnly. It declares no sort. The grid therefore shows rows in the order of the bound list, and nothing in the view makes "recent" mean newest first. gridColumnModifiedDate has a caption, field name and visible index but no DisplayFormat. Its value is shown with the grid's default date rendering, which is probably the short date without the time.

Take two pumps, P-101 modified on 1 March at 09:15 and P-102 modified on 1 March at 16:40. If the source lists P-101 first, the grid shows P-101 above P-102 today. Both Modified cells probably read the same date, so the user cannot tell which was touched last. With the new settings, P-102 sorts to the top because its ModifiedDate is later. The cells read the date plus a short time under the "g" pattern of the current culture, for example 01.03.2024 16:40 in a German culture.

I want the ordering in the view's own sort info rather than relying on whoever fills the data source. The form owns how this list is presented, and whatever sets the data source does not have to remember to order it. I add a GridColumnSortInfo for gridColumnModifiedDate with ColumnSortOrder.Descending to gvRecentPumps.SortInfo. This is the same construct the designer emits for a default sort, and it stays in the view block after the columns are added, so the column is already part of the view. Users can still click another header to sort differently, because I leave the customization options alone. For the date I set DisplayFormat.FormatType to DateTime and FormatString to "g". That follows the user's culture instead of hard-coding a pattern, and it adds the time without widening the column much.

Edge cases: rows with equal ModifiedDate keep the grid's stable order among themselves, which is acceptable. A null ModifiedDate, if the model allows it, sorts below real dates in descending order and shows as an empty cell, which is fine for a recent list. Nothing about the ribbon changes. bbiOpenCalculation, bbiCloseCalculation and bbiChangeTheme keep their modifiers, captions and initial enabled states, so the existing UI tests that click them and check Enabled still behave the same. The field names stay untouched, so binding to Project.ProjectName, PumpTagNo and ModifiedDate works as before.

A test should bind the form's grid to two pumps with different ModifiedDate values, supplied oldest first. It should then check that the view's first visible row handle maps to the newer pump. It should also check that the Modified cell's display text contains the time part of that value.

@@ -119,6 +119,8 @@
             this.gvRecentPumps.GridControl = this.gcRecentPumps;
             this.gvRecentPumps.Name = "gvRecentPumps";
             this.gvRecentPumps.OptionsBehavior.ReadOnly = true;
+            this.gvRecentPumps.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
+            new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.gridColumnModifiedDate, DevExpress.Data.ColumnSortOrder.Descending)});
             // 
             // gridColumnProjectName
             // 
@@ -139,6 +141,8 @@
             // gridColumnModifiedDate
             // 
             this.gridColumnModifiedDate.Caption = "Modified";
+            this.gridColumnModifiedDate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.gridColumnModifiedDate.DisplayFormat.FormatString = "g";
             this.gridColumnModifiedDate.FieldName = "ModifiedDate";
             this.gridColumnModifiedDate.Name = "gridColumnModifiedDate";
             this.gridColumnModifiedDate.Visible = true;
